When the selected regions are moved up or down repeatedly, they can leave the visible part of the list, and the user then has to scroll to find them again. After each move, the list should show the selected row that leads in the direction of the move.

Both move handlers end as soon as MoveDownSubsetOfItems or MoveUpSubsetOfItems returns. Neither handler asks singleTileRegionsListView to scroll, so the viewport probably stays where it is while the rows change places. The commands are naturally repeated to carry a region a long way, and after a few repetitions the user is reordering rows that are off screen.

I scroll in the two move handlers, after the if/else, so that regions with a ParentArray and regions in the SampleHolder collection are treated alike. The obvious shortcut is to pass localSingleTileRegion to ScrollIntoView, but that is SelectedItems[0], and WPF does not promise that SelectedItems follows the row order. What matters is the row at the front of the move, which is the lowest selected row when moving down and the highest when moving up. A small shared method finds it by comparing Items.IndexOf for each selected item, with a flag for the direction.

Take a list that shows rows 0 to 9, with rows 8 and 9 selected, and assume that a move shifts each region by one row. After moving down, the regions sit at 9 and 10. Under the present lines, row 10 stays below the visible part. Under the new lines, the highest index is 10, so that row is scrolled into view. In the other direction, if rows 20 and 21 are at the top of the viewport and move to 19 and 20, the lowest index is 19 and the list scrolls to it.

If the selection is taller than the viewport, only the leading row is brought into view. I read the selection after the move, so this relies on the helper keeping the rows selected, which still has to be checked; if the selection were empty, the method would simply not scroll. A test should select two rows in reverse order, move them past each edge of the viewport, and check that the leading row is visible.

@@ -195,6 +195,8 @@
                 {
                     TilesViewModelHelper.MoveDownSubsetOfItems(this.singleTileRegionsListView.SelectedItems, this.TilesViewModel.SampleHolder.SingleTileRegions);
                 }
+
+                ScrollLeadingSelectedRegionIntoView(true);
             }
         }
 
@@ -214,6 +216,30 @@
                 {
                     TilesViewModelHelper.MoveUpSubsetOfItems(this.singleTileRegionsListView.SelectedItems, this.TilesViewModel.SampleHolder.SingleTileRegions);
                 }
+
+                ScrollLeadingSelectedRegionIntoView(false);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the lowest selected row after a move down, or to the highest one after a move
+        /// up. Row indices are compared because SelectedItems need not follow the row order.
+        /// </summary>
+        private void ScrollLeadingSelectedRegionIntoView(bool movedDown)
+        {
+            int leadingIndex = -1;
+            foreach (var selectedItem in this.singleTileRegionsListView.SelectedItems)
+            {
+                int index = this.singleTileRegionsListView.Items.IndexOf(selectedItem);
+                if (leadingIndex < 0 || (movedDown ? index > leadingIndex : index < leadingIndex))
+                {
+                    leadingIndex = index;
+                }
+            }
+
+            if (leadingIndex >= 0)
+            {
+                this.singleTileRegionsListView.ScrollIntoView(this.singleTileRegionsListView.Items[leadingIndex]);
             }
         }
 
